A buff widget that is given a second buff, or a plain buff record, still carries the first buff's timer. Reused widgets should start clean: a record runs no timer, and a different buff does not inherit a half-drained bar. First-time use must look as it does today.

SetInfo stores its argument in m_Buff and then sets sprites. SetData goes straight to the sprites and never touches m_Buff. The comment on the field says it stays null after SetData, but that holds only for a widget that never went through SetInfo. If SetInfo came first, the old buff is still there, so Update probably keeps driving the bar from it under the new icon, and GetBuffIndex has the wrong buff to read. The bar has a related gap: SetInfo replaces the buff without touching m_progressBuff, so the old fill stays until something else writes it.

Setting m_Buff to null in SetData alone would stop the timer but leave the bar frozen part way, which still looks like a running buff. So I put both halves in one small helper, ClearBuff, which forgets the buff and sets the bar to 1.0. It returns at once when no buff is kept. That matters because the roulette list item calls SetData on its widget, and a widget that has never had a buff should keep the bar its prefab gives it, or need no bar at all.

SetInfo calls the helper only when the incoming buff is a different one. Passing the same buff again should not make its bar jump to full. Take a widget whose bar stands at 0.3 for buff A. SetData today leaves A in m_Buff and the bar at 0.3; afterwards m_Buff is null and the bar is 1.0. SetInfo with buff B today starts from 0.3, and afterwards from 1.0. SetInfo with A again leaves 0.3 in both cases.

One consequence is worth knowing: asking for the buff index after SetInfo and then SetData no longer gives the old buff's index, because there is no buff to read, just as on a widget that only ever had SetData. The field comment has to say this correctly. A test should pin those three sequences, plus SetData on a fresh widget with no progress bar assigned, which must not touch the bar.

@@ -15,8 +15,8 @@
 	/// </summary>
 	Transform		m_tran = null;
 	/// <summary>
-	/// Only SetInfo assigns this. It stays null after SetData, so Update does nothing and
-	/// GetBuffIndex has no buff to read.
+	/// Only SetInfo stores a buff here. SetData clears it, so after SetData Update does nothing
+	/// and GetBuffIndex has no buff to read.
 	/// </summary>
 	Buff			m_Buff = null;
 
@@ -34,8 +34,25 @@
 		m_tran = transform;
 	}
 
+	/// <summary>
+	/// Forgets the buff kept by an earlier SetInfo and refills the bar it had drained. A widget
+	/// that keeps no buff is left alone, so its bar stays as the prefab has it.
+	/// </summary>
+	void ClearBuff()
+	{
+		if(null == m_Buff)
+			return;
+
+		m_Buff = null;
+		m_progressBuff.value = 1.0f;
+	}
+
 	public void SetInfo(Buff buff)
 	{
+		// Setting the same buff again must not make its bar jump back to full.
+		if(m_Buff != buff)
+			ClearBuff();
+
 		m_Buff = buff;
 
 		// strLocal is a shared builder, so it is cleared before each name. Otherwise the previous
@@ -59,6 +76,8 @@
 	/// </summary>
 	public void SetData(rtDataBuff buff)
 	{
+		ClearBuff();
+
 		GlobalFuntion.strLocal.Clear();
 		GlobalFuntion.strLocal.Append(buff.m_strIconName);
 		GlobalFuntion.strLocal.Append("_on");
